The test for files that DDT_File.Load refuses packs five separate checks into one Fact. If an early check fails, xUnit stops there, the later files are never tried, and the report does not say which file stopped being refused. Adding another bad fixture means adding another line to that block.

Each refused file should be its own case, named by folder and file, and new fixtures should take one line. The line-number message check and the absent-file check should stand as their own tests. The absent-file test should also confirm the fixture really is missing.

Today `RefusesAFileItCannotRead` is one `[Fact]` with five assertions in a row. Two `data/ddt` files and two `data/tools` files must raise `XmlException`, and the second of those calls also checks that the message contains "(line 4)". After them, `missing.xml` must raise `FileNotFoundException`. An assertion that fails throws out of the method, so everything after it goes unchecked. The test name in the report is the same whichever line failed.

Here is what that looks like in practice. Suppose `NoEcuInfos.xml` started loading without error. Today the run reports one failure of `RefusesAFileItCannotRead` at its first line, and `NoFrame.xml`, both tools files and the absent-file check are never run. With the file-refusal part turned into a `[Theory]` over `(folder, name)`, the case `("ddt", "NoEcuInfos.xml")` fails on its own and the other three cases still run and pass. The report then shows exactly which file regressed.

The file builds paths in two ways. `Data(name)` hard-codes `data/ddt`, and the tools files are built inline with `Path.Combine("data", "tools", ...)`. A theory needs one way to reach either folder, so I add `DataIn(folder, name)` and make `Data` call it with "ddt". That keeps every existing `Data(...)` call, including the one in `LoadsTheEcuDescriptionIntoItsLists`, working unchanged. I considered keeping two separate theories, one per folder. But the assertion is identical for both, and a folder parameter keeps the list of refused files in one place where each new fixture costs one `InlineData` line. The comment saying tools files are refused as well stays, placed above their two `InlineData` rows.

The "(line 4)" check is a different claim from "this file is refused". It is about the content of the message, so it gets its own `[Fact]` that loads `NoFrame.xml`. `NoFrame.xml` stays in the theory too. That way, if the line number in the message changed, the report would say the line number is wrong while the file is still refused. The two failures stay distinguishable. Likewise the `FileNotFoundException` check becomes its own fact with its original comment.

I also sharpen both kinds of case so that a problem with the fixtures cannot pass for a problem with `DDT_File.Load`. In the theory I first assert that the file exists. If a fixture were renamed, `Load` would probably throw `FileNotFoundException`, and `Assert.Throws<XmlException>` would report a type mismatch that looks like a loader bug. The existence check turns that into a clear message naming the missing fixture. In the absent-file fact I assert `Exists` is false before loading. Today, if someone dropped a malformed `missing.xml` into `data/ddt`, the old line would fail with an `XmlException`-versus-`FileNotFoundException` mismatch. The new fact fails with "fixture must be absent", which names the real cause. Neither addition loosens anything: every path and every expected exception type from before is still asserted.

The header comment describes the contract, and it stays true. I add one sentence saying that each refused file is its own case, so a reader knows where to add new bad fixtures. The `Data` summary says paths are relative to the working directory; that remains true and now applies to `DataIn`, so the summary moves onto `DataIn` and `Data` gets a short note that it points into `data/ddt`.

For the edge cases, `Path.Combine("data", folder, name)` with folder "ddt" gives exactly the path the old `Data` built, and with "tools" it gives the path the inline calls built. The loader therefore sees the same files as before. The new test method names are only seen by the runner; nothing else in the program refers to them. No new import is needed, because `[Theory]` and `[InlineData]` come from Xunit, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests load ECU description files from data/ddt with DDT_File.Load. On a good file, every
  * service, DID and DTC list comes out in file order. Files it cannot read raise XmlException, and
- * an absent file raises FileNotFoundException.
+ * an absent file raises FileNotFoundException. Each refused file is its own test case, so a file
+ * that stops being refused shows up by name; add new bad fixtures as another InlineData row.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +17,12 @@
         /// <summary>
         /// Paths are relative to the working directory.
         /// </summary>
-        static FileInfo Data(string name) => new FileInfo(Path.Combine("data", "ddt", name));
+        static FileInfo DataIn(string folder, string name) => new FileInfo(Path.Combine("data", folder, name));
+
+        /// <summary>
+        /// A file under data/ddt.
+        /// </summary>
+        static FileInfo Data(string name) => DataIn("ddt", name);
 
         [Fact]
         public void LoadsTheEcuDescriptionIntoItsLists()
@@ -46,17 +52,36 @@
                          ddt.Devices.DTCs.Select(d => d.DeviceName + " " + d.DeviceValue + " " + d.FailureTypeValue));
         }
 
+        [Theory]
+        [InlineData("ddt", "NoEcuInfos.xml")]
+        [InlineData("ddt", "NoFrame.xml")]
+        // Files from data/tools are refused as well.
+        [InlineData("tools", "valid.xml")]
+        [InlineData("tools", "broken.xml")]
+        public void RefusesAFileItCannotRead(string folder, string name)
+        {
+            FileInfo file = DataIn(folder, name);
+
+            // A missing fixture would fail with the wrong exception type and look like a loader bug.
+            Assert.True(file.Exists, "fixture must exist: " + file.FullName);
+            Assert.Throws<XmlException>(() => DDT_File.Load(file));
+        }
+
         [Fact]
-        public void RefusesAFileItCannotRead()
+        public void NamesTheLineOfTheElementThatFailed()
         {
-            Assert.Throws<XmlException>(() => DDT_File.Load(Data("NoEcuInfos.xml")));
             // The message carries the line number of the element that failed.
             Assert.Contains("(line 4)", Assert.Throws<XmlException>(() => DDT_File.Load(Data("NoFrame.xml"))).Message);
-            // Files from data/tools are refused as well.
-            Assert.Throws<XmlException>(() => DDT_File.Load(new FileInfo(Path.Combine("data", "tools", "valid.xml"))));
-            Assert.Throws<XmlException>(() => DDT_File.Load(new FileInfo(Path.Combine("data", "tools", "broken.xml"))));
+        }
+
+        [Fact]
+        public void RefusesAnAbsentFileWithFileNotFound()
+        {
+            FileInfo file = Data("missing.xml");
+
+            Assert.False(file.Exists, "fixture must be absent: " + file.FullName);
             // An absent file gives FileNotFoundException rather than XmlException.
-            Assert.Throws<FileNotFoundException>(() => DDT_File.Load(Data("missing.xml")));
+            Assert.Throws<FileNotFoundException>(() => DDT_File.Load(file));
         }
     }
 }
